Keys that sit above the first section header cannot be read or written through the document's section-based API. The document's entry listing, and so its diff, already reports them under the empty section name. Reading such a key with an empty section name always returns nothing. Setting one appends a bracketed header with no name, which the parser does not treat as a header. Each later set then appends yet another copy.

The empty section name should reach those top-of-file keys for reading, writing and deleting, so that all three agree with what the diff reports.

Find decides which lines belong to a section by tracking `inSection`. It starts out false and becomes true only when `IsHeader` matches the requested name. `IsHeader` refuses "[]" because it yields an empty name, so no header can ever match the empty string. The result is that `Find("", key)` never reports a line, never sets `sectionExists`, and leaves `insertAfter` at -1. `Entries`, by contrast, starts with `section = ""` and happily yields keys that appear before the first header. `Diff` therefore describes entries that `Get` and `Set` cannot address.

The damage shows up in `Set`. With `sectionExists` false it takes the missing-section path and inserts "", "[]" and "key=value" before the trailing blank lines. Take the file "[A]\nx=1\n", which parses to the lines "[A]", "x=1" and "". Today `Set("", "Top", "1")` produces "[A]\nx=1\n\n[]\nTop=1\n". The new key lands under a header that `IsHeader` ignores. To `Entries`, "Top" now looks like a second key of section A, because `section` is still "A" when it is reached. `Get("", "Top")` still returns null, and repeating the call appends another block.

I want the empty name to mean "the region above the first header" inside `Find`. That region always exists, even when it holds no lines, so for the empty name both `inSection` and `sectionExists` start true. The header branch then sets `inSection` to false at the first header, since no header name equals "". It never sets `insertAfter` there, because `inSection` is false. Key lines before that header move `insertAfter` past themselves through the existing code, so a new global key goes after the last existing one, exactly as it does for named sections.

The only new decision is where the first global key goes when none exists yet. `insertAfter = 0` would put it above any leading comment, and the comment usually describes the file. Instead I start `insertAfter` at the first header and step back over the blank lines in front of it. If there is no header at all, I start from the end and step back over the trailing blank lines, mirroring the trimming the missing-section path already does. A small private helper computes this using `_lines.FindIndex` with `IsHeader`.

With the new lines, the same "[A]\nx=1\n" gets `Top=1` at index 0, giving "Top=1\n[A]\nx=1\n". `Get("", "Top")` then returns "1". A file "; c\n\n[A]\n" has its first header at index 2. Stepping back over the blank line gives index 1, so the result is "; c\nTop=1\n\n[A]\n", and the comment and the blank separator stay where they were. An empty file, parsed as one empty line, has no header. The start point steps back to 0, so the result is "Top=1\n", which matches how the missing-section path already turns an empty file into lines ending with "".

I am deliberately not teaching `Set` to emit some other marker for the global region, or changing `IsHeader` to accept "[]". The `Entries` convention of section "" is already the public meaning of "no header". Callers that build identifiers from `Diff` output will probably hand that same "" back. Named sections behave exactly as before, because the new starting values only apply when `section.Length == 0`. A name made of spaces is still an ordinary section.

Duplicates keep their rules. Two "Top=" lines above the first header make both `Get` and `Set` throw the existing message, which reads "[] Top appears more than once". A null value removes the single found line, and deleting a missing global key still changes nothing. The missing-section branch of `Set` simply becomes unreachable for the empty name, which is what removes the "[]" artifact. Comments that describe Find and the public methods need to mention the empty name. The header comment of the class also says how Get and Set locate keys, so it needs the same mention.

Tests should pin down four things. Setting a global key in a file that starts with a header puts it on line 0. The leading-comment case keeps its blank separator. Repeated `Set("", ...)` calls rewrite one line instead of appending blocks. After a set, `Get("", key)` agrees with what `Entries` and `Diff` report under section "".

@@ -1,7 +1,8 @@
 /*
  * Loads an INI file's bytes into text lines, edits keys section by section, and writes the bytes
  * back with the same byte order mark and line separator. Parse fixes the encoding, preamble and
- * newline once, and ToBytes reuses them. Get and Set both locate keys through Find. Diff compares
+ * newline once, and ToBytes reuses them. Get and Set both locate keys through Find, and the empty
+ * section name reaches the keys above the first header, as Entries reports them. Diff compares
  * two documents through Entries. Lines that Set does not touch keep their exact text.
  */
 using System.Text;
@@ -103,11 +104,27 @@
         return eq > 0 ? trimmed[..eq].Trim() : null;
     }
 
+    /// <summary>
+    /// Where the first key above every header goes: just before the first header, stepping back over
+    /// the blank lines in front of it, or before the trailing blank lines when there is no header.
+    /// </summary>
+    private int GlobalInsertPoint()
+    {
+        int end = _lines.FindIndex(line => IsHeader(line, out _));
+        if (end < 0) end = _lines.Count;
+        while (end > 0 && _lines[end - 1].Length == 0) end--;
+        return end;
+    }
+
     private (List<int> Lines, int InsertAfter, bool SectionExists) Find(string section, string key)
     {
         var found = new List<int>();
-        int insertAfter = -1;
-        bool inSection = false, sectionExists = false;
+        // The empty section name stands for the keys above the first header, the same lines Entries
+        // reports under "". That region always exists, even when empty, and ends at the first header
+        // because no header name is empty.
+        bool global = section.Length == 0;
+        int insertAfter = global ? GlobalInsertPoint() : -1;
+        bool inSection = global, sectionExists = global;
         for (int i = 0; i < _lines.Count; i++)
         {
             if (IsHeader(_lines[i], out string name))
@@ -166,6 +183,10 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns the raw text after the first '=' of a key, or null when it is missing. The empty
+    /// section name reads keys that sit above the first header.
+    /// </summary>
     public string? Get(string section, string key)
     {
         var (found, _, _) = Find(section, key);
@@ -175,7 +196,10 @@
         return line[(line.IndexOf('=') + 1)..];
     }
 
-    /// <summary>Sets a value. A duplicated key, a rewrite risk, is refused so hand edits are never silently merged.</summary>
+    /// <summary>
+    /// Sets a value. A duplicated key, a rewrite risk, is refused so hand edits are never silently merged.
+    /// The empty section name writes above the first header and never creates a "[]" header.
+    /// </summary>
     public void Set(string section, string key, string? value)
     {
         if (value is not null && (value.Contains('\n') || value.Contains('\r')))
